Reopening a saved data collection schedule shows the saved interface list, not the interfaces now linked to the selected CMMS system. Interfaces linked since are missing and unlinked ones are still collected. The dialog should always list the current interfaces and restore saved dates where IDs match.

When the dialog is reopened, the caller first sets CurrentCMMSSystem and then calls Initialize with the saved CMMSSchedule. Setting the system rebuilds the tabs from the interfaces now related to it. Initialize then clears those tabs and the parameters list, and adds one page per entry in scheduleDates.Schedules. So the interfaces the user works with come from the stored schedule, not from the system's current relations. After OK, ScheduleDates hands back exactly those saved IDs.

Take a system whose related interfaces are now A and B, with a saved schedule holding A and C, where C has since been unlinked. Today the tabs are A and C. B never appears and C is returned as if it still belonged to the system. Initialize also never touches _btnOk, so an empty saved schedule on a system that does have interfaces gives no tabs while OK stays enabled. With the fix, the tabs are A with its saved start, end and enabled flag, and B with the defaults LoadScheduleDates gives (now, now, enabled). C is dropped.

Initialize should overlay the saved values onto the tabs the selection already built. It should not replace them. Tabs and the parameters list are added together and cleared together, so index i in one matches index i in the other. AddPage titles each tab with its interface ID, so I can match saved entries through tabParameter.TabPages[i].Text. I won't rely on reading InterfaceID back from the control. Matching is by ID, the same way the CurrentCMMSSystem setter matches systems. A saved entry with no matching tab is ignored, and a tab with no saved entry keeps its defaults. Because the tab set comes only from LoadScheduleDates, the OK state that method sets stays correct. Tab order now follows the related interfaces rather than the saved order, so the Initialize summary and the setter comment must say so.

A test should cover three things: a saved entry for an unrelated interface gets no tab, a newly related interface gets a default tab, and a matching interface gets its saved dates and enabled flag. It should also check that when no system is available, Initialize creates no tabs at all.

@@ -156,7 +156,7 @@
             // Matches by ID rather than by reference; a null value, an empty list or no match
             // leaves the selection unchanged. A new index raises SelectedIndexChanged, which
             // rebuilds the tabs with default dates, so any saved dates must be applied afterwards
-            // through Initialize.
+            // through Initialize, which only fills in tabs of interfaces related to the selection.
             set
             {
                 if ((value != null) && (cbxCMMSSystem.Items.Count > 0))
@@ -204,16 +204,25 @@
         }
 
         /// <summary>
-        /// Replaces whatever tabs the current selection produced with one tab per saved schedule
-        /// entry, keeping the saved order, dates and enabled flag.
+        /// Applies the saved dates and enabled flag to the tabs the current selection produced,
+        /// matching by interface ID. Saved entries for interfaces no longer related to the system
+        /// are ignored, and tabs without a saved entry keep their defaults.
         /// </summary>
         public void Initialize(CMMSSchedule scheduleDates)
         {
-            tabParameter.TabPages.Clear();
-            parameters.Clear();
-            for (int i = 0; i < scheduleDates.Schedules.Length; i++)
-            {
-                AddPage(scheduleDates.Schedules[i].ID, scheduleDates.Schedules[i].StartDate, scheduleDates.Schedules[i].EndDate,scheduleDates.Schedules[i].IsEnabled);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string id = tabParameter.TabPages[i].Text;
+                for (int j = 0; j < scheduleDates.Schedules.Length; j++)
+                {
+                    if (scheduleDates.Schedules[j].ID == id)
+                    {
+                        parameters[i].StartDate = scheduleDates.Schedules[j].StartDate;
+                        parameters[i].EndDate = scheduleDates.Schedules[j].EndDate;
+                        parameters[i].IsEnabled = scheduleDates.Schedules[j].IsEnabled;
+                        break;
+                    }
+                }
             }
         }
 
